Once a level has ended, a later change of outcome can still replace the end screen. If the player finishes a level and then dies, either during the short slow-motion delay or while gameplay carries on behind the completed menu, the HUD switches to the failed menu even though the next level was already unlocked. Calling the completion or failure routine directly also lets the HUD run it a second time on the next frame, which restarts the end music and shows the menu twice. The first outcome of a level should be final, and each end screen should appear only once.

Two things mark a level as ended here. `Update` watches `GameConstants.currentGameState` and calls `LevelFailed` or `LevelComplete` when the matching end menu is not yet active. The `isLevelFailed` and `isLevelCompleted` flags stop it from calling twice during the delay before the menu appears. The flags are only set to true in `Update`, though, and each one only guards its own branch.

The first weakness is that the two outcomes do not exclude each other. Say the player completes level 2. `LevelComplete` saves the unlock, sets `currentMeue` to `LevelCompleted` and starts `showLevelEndDelay`. If the player is killed in the next 0.75 scaled seconds and some other script sets the state to `LevelFailed`, `Update` sees `isLevelFailed` still false and the failed menu inactive, so it calls `LevelFailed`. That switches `currentMeue` to `LevelFaided`. When the first coroutine wakes, it reads `currentMeue` and shows menu child 1 with music 2, not child 0 with music 3. The rate-us check fails too, because `currentMeue` is no longer `LevelCompleted`, even though the level counted as completed and was unlocked. The same thing happens after the completed menu is already up. `showLevelEndDelay` sets `Time.timeScale` back to 1, so gameplay keeps running behind the menu, and a later death stacks the failed menu on top of the completed one.

The second weakness is that `LevelComplete` and `LevelFailed` are public but set no flag themselves. If another script calls one of them directly, the state it writes is picked up by `Update` on the next frame. The flag is still false and the menu only appears after the delay, so `Update` calls the routine again and starts a second `showLevelEndDelay`. That coroutine activates the menu again and restarts the end music.

The fix is to let the routines own the "level has ended" fact. Each of `LevelComplete` and `LevelFailed` will return at once if either flag is already set, and will otherwise set its own flag before doing anything else. That makes both routines idempotent, and it makes whichever outcome comes first final. `Update` then calls a routine only while neither flag is set. It no longer sets the flags itself, and it no longer needs the `activeSelf` checks on the menus, because the flags are set at the moment the level ends and cover the whole delay.

I considered keeping the flags in `Update` and making each branch also test the other flag. That would fix the mixed-outcome case but not direct calls to the public routines, so the guard belongs in the routines. I also considered restoring `currentGameState` to the first outcome when the second routine returns early. I am leaving the state alone instead: whichever script wrote it probably owns that value, and fighting it from the HUD could ping-pong. The HUD only refuses to change its menus.

Both flags are already reset to false in `Start`, so a reloaded scene begins with a clean level. `RestartLevel`, `NextLevel` and the menu buttons all go through a scene load, so nothing else needs to clear the flags. The `LevelObjective` branch in `Update` is left unchanged.

With the new lines, the level 2 case plays out differently. The death during the delay sets the state to `LevelFailed`, but `Update` skips the branch because `isLevelCompleted` is true, and `LevelFailed` would return early anyway. `currentMeue` stays `LevelCompleted`, so child 0 appears with music 3 and the rate-us check can still pass. For a direct `LevelComplete()` call, the first call sets `isLevelCompleted`. On the next frame `Update` skips the completed branch, so only one coroutine runs.

A test should cover three cases. First, call `LevelComplete` then `LevelFailed` and check that `currentMeue` is still `LevelCompleted` and that only the completed menu becomes active after the delay. Second, do the reverse and check that the failed menu stays. Third, call `LevelFailed` twice and check that the failed music is requested only once.

@@ -138,18 +138,18 @@
             //Static part of the menus
 
             //show level faided menu, when player dies
-            if (GameConstants.currentGameState == GameConstants.GameState.LevelFailed && !transform.GetChild(1).GetChild((int)GP_Menus.LevelFaided).gameObject.activeSelf && !isLevelFailed)
+            // Once the level has ended either way, neither end menu is opened again, so a later
+            // state change cannot swap the outcome during the end delay or behind the end menu.
+            if (GameConstants.currentGameState == GameConstants.GameState.LevelFailed && !isLevelFailed && !isLevelCompleted)
             {
-                // Set before the call so later frames skip this branch during the delay before the
-                // failed menu (menu child 1) becomes active.
-                isLevelFailed = true;
+                // LevelFailed marks the level as ended itself, so later frames skip this branch
+                // during the delay before the failed menu (menu child 1) becomes active.
                 LevelFailed();
             } // check the player if he completed the level
-            else if (GameConstants.currentGameState == GameConstants.GameState.LevelCompleted && !transform.GetChild(1).GetChild((int)GP_Menus.LevelCompleted).gameObject.activeSelf && !isLevelCompleted)
+            else if (GameConstants.currentGameState == GameConstants.GameState.LevelCompleted && !isLevelCompleted && !isLevelFailed)
             {
-                // Same guard for the completed menu (menu child 0), which also appears only after
-                // that delay.
-                isLevelCompleted = true;
+                // Same for the completed menu (menu child 0), which also appears only after that
+                // delay.
                 LevelComplete();
             }
             else if (GameConstants.currentGameState == GameConstants.GameState.LevelObjective && !transform.GetChild(1).GetChild((int)GP_Menus.LevelObjective).gameObject.activeSelf)
@@ -396,6 +396,14 @@
     // this function called to show the level completed popup applying a long animation on it
     public void LevelComplete()
     {
+        // Only the first outcome of a level counts. Once the level has ended as completed or
+        // failed, later calls do nothing, so a death after the finish cannot swap the menu and a
+        // repeated call cannot start a second delayed menu.
+        if (isLevelCompleted || isLevelFailed)
+        {
+            return;
+        }
+        isLevelCompleted = true;
         // Half speed gives a slow-motion finish until showLevelEndDelay restores it.
         Time.timeScale = 0.5f;
         // Levels run 0 to 14 per episode, so finishing level 14 leaves no next level.
@@ -423,6 +431,12 @@
     // this function called to show the level faided popup applying a long animation on
     public void LevelFailed()
     {
+        // Same rule as LevelComplete: a level that has already ended keeps its first outcome.
+        if (isLevelFailed || isLevelCompleted)
+        {
+            return;
+        }
+        isLevelFailed = true;
         Time.timeScale = 0.5f;
         transform.GetChild(0).gameObject.SetActive(false); // deactivate the current active menu which is Gameplay HUD
         mapCam.gameObject.SetActive(false);
